The equipment detail popup assumes every item and every popup layout is complete. An item with no level requirement still shows a requirement of level 0. A skill slot item that leads to no skill still goes through the skill lookup and can end up with a broken tip. A popup that has no icon for one of the roles, or no grid around its icons, fails while it is being filled. Absent parts should simply be left out: blank requirement for level 0 or below, item description alone without stray spacing, remaining role icons still correct. Complete items must look as they do now.

The popup fills its labels from refItem on the assumption that everything it displays exists. Three places rest on that assumption without checking it: the level condition, the skill half of the tip, and the role icons. Each fails differently, but the cause is the same. An absent value is treated like a real one, so the player reads nonsense or the popup stops partway through.

The level condition is the simplest. The call passes text 507 and refItem.ConditionLv and leaves zeroHide at its default of false, and the comment above it admits that a level of 0 still shows the formatted text. An item with ConditionLv 0 therefore announces a requirement that restricts nobody. UpdateAttributeLabel already has a zeroHide parameter for this case, so the popup should ask for it rather than grow its own branch around the label.

A negative condition level makes no more sense as a requirement than 0 does, and zeroHide as its name puts it is about zero only. I could widen that meaning inside UpdateAttributeLabel, but the method is public and its parameters are general: a subclass may pass a stat difference where a negative number is real information. Raising the level to 0 at the one call that knows it is a level keeps the rule where it belongs. With ConditionLv 0 the label shows text 507 formatted with 0 today and becomes empty; with -1 it also becomes empty; with 30 it still receives text 507 and the value 30.

The tip is more involved. For MAIN_SKILL_SLOT and SUB_SKILL_SLOT the code takes refItem.Data.n_USE_EFFECT, asks GetSkillIDBySkillGroupAndLv for level 1 of that group, and hands the result directly to GetSkillContent. Neither the group nor the returned ID is looked at. A slot item with n_USE_EFFECT 0 has no group to look up, and a group without a level 1 entry has no skill to describe, yet both go through the full chain.

What the ConstDataUtil lookups do with an unknown key still has to be checked; they probably return 0 and an empty text, or fail outright. I do not want the popup to depend on the answer. If the group is 0 or less I skip the first lookup, and if the ID is 0 or less I skip the second. This takes positive numbers to be the only valid keys, which is probably how the config tables are numbered, and is worth confirming against the data before this goes in.

Even in the gentlest case the present result is slightly wrong, because the separator is added unconditionally. Take a slot item whose description is "Basic slot" and whose n_USE_EFFECT is 0, and suppose the lookups yield an empty text: the label gets "Basic slot " with a trailing space. Under the new code it gets "Basic slot". If the description is the missing half and the skill text is "Deals fire damage", today's string begins with a space, while the new one is the skill text alone. When both halves exist, the result is still description, one space, skill text.

I prefer to separate deciding the skill text from joining the two halves. Putting all the conditions into the existing if and else if would mean several branches that each assign the plain item description, and the separator rule would be buried among them. One private method that returns the skill text or an empty string, and another that joins whatever is present, leaves UpdateInfo with a single check on labelTip where the text is set. Items of other types get an empty skill text and so keep their plain description. Both methods stay private, since no subclass needs to call them.

The role icons have a structural reason to contain gaps. The position in roleSpriteList determines the bit through 1 << i, so a layout with no icon for a middle role cannot just shorten the list; that would shift every later icon to the wrong role. An empty slot is the natural way to express it, and today the loop calls SetActive on that slot and throws. Icons after the gap are then never updated, so they keep whatever state they had before.

With nRole 5 and three slots where the second is empty, the first icon is handled, the second pass throws, and the third icon, whose bit is 4 and which ought to be visible, is never reached. Skipping the empty slot lets the loop carry on, and the third entry is tested against 4 as intended. The skip must not compress the index, so a continue inside the existing loop is right and filtering the list beforehand would be wrong.

The grid belongs to the same problem. After the loop the code sets repositionNow on roleSpriteGridList, and the comment there demands an assigned grid whenever the list has entries. A popup with its icons at fixed positions has nothing to re-lay out, so it should not need one. When a grid is present it is still told to reposition after the active states have changed, which keeps the order that matters.

The effect on the subclasses is narrow. MyEquipmentDetailPanel overrides UpdateInfo and calls the base version, while SimpleEquipmentDetail and WorkShopEquipmentPanel derive from the same base, so all of them pick up the behaviour without changes, and no public or protected signature moves. The one difference people will notice on ordinary items is the blank requirement at level 0. The header comment should say that absent parts are left out, and the comments about zeroHide and the mandatory grid need correcting, since both would otherwise be false.

Tests should pin the boundaries: condition levels -1, 0 and 1; a slot item with group 0, one whose group yields no level 1 skill, and one with a valid skill, comparing the exact string so that stray spaces are caught. For the icons, a mask of 5 over a list with an empty middle slot should leave the first and third active, and the same call without a grid should finish quietly. A non-slot item with a nonzero n_USE_EFFECT is worth including too, because it must keep showing only its own description.

@@ -2,7 +2,8 @@
  * Base view for an equipment detail popup over any BaseItem subtype. A subclass sets Data and
  * calls UpdateInfo. UpdateInfo writes the name, role, part, level condition and each combat stat
  * into fixed labels, builds the description tip, and shows only the role icons whose bits are set
- * in the item's role mask. Close is left to the subclass.
+ * in the item's role mask. Parts that an item or a popup layout does not have (level condition,
+ * linked skill, icon of a role, icon grid) are left out. Close is left to the subclass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         labelRole.text = ConstDataUtil.GetVariableText(1, refItem.Role);
         labelPart.text = ConstDataUtil.GetVariableText(5, (int)refItem.Type);
 
-        // zeroHide is left false, so a condition level of 0 still shows formatted text 507.
-        UpdateAttributeLabel(labelCondition, 507, refItem.ConditionLv);
+        // A condition level of 0 or below means no level requirement, so the label is blanked.
+        // A negative level is raised to 0 first because zeroHide only matches 0.
+        UpdateAttributeLabel(labelCondition, 507, Mathf.Max(0, refItem.ConditionLv), true);
 
         labelAttack.text = refItem.Attack.ToString();
         labelDefence.text = refItem.Defence.ToString();
@@ -63,16 +65,9 @@
         labelCriproprotion.text = refItem.CriticalDamage.ToString();
         labelAntiCriHit.text = refItem.ResistCritical.ToString();
 
-        if (null != labelTip && (refItem.Type == DivinaMProtocol.ItemType.MAIN_SKILL_SLOT || refItem.Type == DivinaMProtocol.ItemType.SUB_SKILL_SLOT))
-        {
-            // Skill slot items append the description of level 1 of the skill group given by the
-            // item data's n_USE_EFFECT.
-            int nSkillID = ConstDataUtil.GetSkillIDBySkillGroupAndLv(refItem.Data.n_USE_EFFECT, 1);
-            labelTip.text = ConstDataUtil.GetItemInfo(refItem.ItemID) + " " + ConstDataUtil.GetSkillContent(nSkillID);
-        }
-        else if (null != labelTip)
-        {
-            labelTip.text = ConstDataUtil.GetItemInfo(refItem.ItemID);   
+        if (null != labelTip)
+        {
+            labelTip.text = BuildTipText();
         }
 
         if (null != ItemIcon)
@@ -95,6 +90,51 @@
     }
 
     /// <summary>
+    /// Tip text of the item: its own description, followed for skill slot items by the
+    /// description of the linked skill. Either half may be missing.
+    /// </summary>
+    private string BuildTipText()
+    {
+        string strInfo = ConstDataUtil.GetItemInfo(refItem.ItemID);
+        string strSkill = GetSlotSkillContent();
+
+        if (string.IsNullOrEmpty(strSkill))
+        {
+            return strInfo;
+        }
+        if (string.IsNullOrEmpty(strInfo))
+        {
+            return strSkill;
+        }
+        return strInfo + " " + strSkill;
+    }
+
+    /// <summary>
+    /// Description of level 1 of the skill group given by the item data's n_USE_EFFECT, or an
+    /// empty string when the item is not a skill slot item or leads to no skill.
+    /// </summary>
+    private string GetSlotSkillContent()
+    {
+        if (refItem.Type != DivinaMProtocol.ItemType.MAIN_SKILL_SLOT && refItem.Type != DivinaMProtocol.ItemType.SUB_SKILL_SLOT)
+        {
+            return string.Empty;
+        }
+
+        // A group of 0 or below is no skill group, so there is nothing to look up.
+        if (refItem.Data.n_USE_EFFECT <= 0)
+        {
+            return string.Empty;
+        }
+
+        int nSkillID = ConstDataUtil.GetSkillIDBySkillGroupAndLv(refItem.Data.n_USE_EFFECT, 1);
+        if (nSkillID <= 0)
+        {
+            return string.Empty;
+        }
+        return ConstDataUtil.GetSkillContent(nSkillID);
+    }
+
+    /// <summary>
     /// 更新属性标签
     /// </summary>
     public void UpdateAttributeLabel(UILabel label, int textID, int value, bool zeroHide = false)
@@ -133,6 +173,12 @@
         // entries 0 and 2 and hides entry 1.
         for (int i = 0; i < roleSpriteList.Count; i++)
         {
+            // The position fixes the role bit, so a role without an icon is left as an empty slot.
+            if (null == roleSpriteList[i])
+            {
+                continue;
+            }
+
             int nRoleIndex = 1 << i;        //1,2,4,8,16
 
             if ((nRole & nRoleIndex) > 0)   //角色掩码判断
@@ -144,8 +190,11 @@
                 roleSpriteList[i].SetActive(false);
             }
         }
-        // Asks the NGUI grid to re-lay out after the icons' active states change;
-        // roleSpriteGridList must be assigned whenever the list is non-empty.
-        roleSpriteGridList.repositionNow = true;
+        // Asks the NGUI grid to re-lay out after the icons' active states change. A popup with
+        // icons at fixed positions has no grid.
+        if (null != roleSpriteGridList)
+        {
+            roleSpriteGridList.repositionNow = true;
+        }
     }
 }
